The near-friend registration request treats its two coordinates as unrelated values: a caller can fill in one and forget the other, and once assigned, a coordinate cannot be taken back. Callers need to supply a whole position in one step and to withdraw it before sending, so that no partial or stale location is registered.

Each coordinate has its own backing field and its own flag, and the setter of `pos_x` or `pos_y` raises only its own flag. The comment on `pos_x` already admits the consequence: setting one without the other sends a single coordinate. The flags also only ever go up through these setters. Assigning zero does not undo anything, because zero is a legitimate coordinate and the setter marks it as set like any other value.

A position is really a pair, so I want two operations that work on the pair: `SetPosition`, which assigns both, and `ClearPosition`, which returns both to the unassigned state. I considered making one setter refuse to work without the other, but the friend window assigns `pos_x` and then `pos_y` in an object initializer, so there is always a moment when only one is present. The individual properties therefore stay exactly as they are. `SetPosition` goes through them, which keeps the flag handling in one place.

Take `pos_x = 35.5f` alone: today `__pos_x__set` is true and `__pos_y__set` is false, so one coordinate goes out, and that remains the case. With `SetPosition(35.5f, 139.5f)` both flags are true. If the caller then changes its mind, the best it can do today is assign 0 to both, which leaves both flags true and sends 0 and 0. After `ClearPosition()` both flags are false and neither is sent.

Clearing also puts the stored values back to zero, so the getters read as they do on a fresh object instead of returning a withdrawn location. Clearing can only help before the form is filled in, which is probably when the request is started, so I say so in its comment. The remark on `pos_x` needs rewording too, since having been assigned once no longer guarantees sending. A test should pin down the fields sent after setting a pair, after clearing it, and after clearing and then assigning just one coordinate.

@@ -14,8 +14,8 @@
 	// This field is set optional.
 	private float __pos_x;
 	/// <summary>
-	/// Each coordinate is sent only after being assigned; setting one without the other sends a
-	/// single coordinate.
+	/// Each coordinate is sent only while it is assigned; setting one without the other sends a
+	/// single coordinate. SetPosition assigns both, ClearPosition withdraws both.
 	/// </summary>
 	public float pos_x{get{return __pos_x;} set{ __pos_x = value; __pos_x__set = true;}}
 	// __pos_x has been set?
@@ -27,6 +27,21 @@
 	public float pos_y{get{return __pos_y;} set{ __pos_y = value; __pos_y__set = true;}}
 	// __pos_y has been set?
 	private bool __pos_y__set = false;
+	
+	// Assign both coordinates at once, so that a whole position is sent.
+	public void SetPosition(float x, float y)
+	{
+		pos_x = x;
+		pos_y = y;
+	}
+	
+	// Withdraw both coordinates; neither is sent until it is assigned again.
+	// Call this before the request fields are set up.
+	public void ClearPosition()
+	{
+		__pos_x = __pos_y = 0.0f;
+		__pos_x__set = __pos_y__set = false;
+	}
 	
 	// Json result
 	private SimJsonNearFriendRequestRegist __jsonResult = null;
